Many item, wing, booty, gift and market replies are followed by item, point and booty records. Which of the three blocks a reply carries is written only in prose, so receiving code has to restate it for every struct, and a block forgotten in one place shifts everything read after it.

Each such reply and push should be able to say, in one common form, how many item, point and booty records follow it, with zero for a block it does not have, and how many that makes in all. The packet layouts and existing fields must stay exactly as they are.

The comment at the head of these definitions sets the rule for reading a reply: trailing records follow each struct in the order its summary gives, each block only as many as its count says. That rule is sound, but it lives in prose alone. The compiler knows that a struct has a field called PointNum; nothing in code says that this field announces a block of point records, or where that block stands relative to the others.

The end of the gift section shows the full form: ANS_RECVGIFTLIST holds a GiftInfo and then ItemNum, PointNum and BootyNum. ANS_EXPANDINVEN shows a partial form: two sizes and then only PointNum. To a human the pattern is plain, yet the two types share nothing, so a routine that handles the first cannot accept the second without somebody spelling out by hand which counts exist.

The cost falls on whoever reads the packets. I know the receiving side reads record arrays by passing a count field from the struct, for example BootyNum with BOOTY_INFO. If one branch leaves out a block, the bytes of that block are taken for whatever is read next. The opposite mistake, reading a block the struct does not announce, is less likely because there is no field to pass.

What I want is one small value that every such struct can produce: the number of item, point and booty records behind it. I call it TRAIL_NUM, and a method Trail() returns it. A block the struct has no count for comes back as 0, which to a reader means the same as an empty block, so one routine can go through items, points and booty in turn whichever reply it has in hand.

Two examples make the difference concrete. Take ANS_EXPANDINVEN with InvenMaxSize 60, WareHouseMaxSize 40 and PointNum 1. Today the caller has to know that only PointNum is a record count and that the other two numbers are sizes. With Trail() the answer is ItemNum 0, PointNum 1, BootyNum 0, and a Count of 1; the two sizes do not enter into it.

Take ANS_RECVGIFTLIST with ItemNum 2, PointNum 1 and BootyNum 0. The three fields can be read one by one today, and that still works. Trail() gives 2, 1 and 0 with a Count of 3. A caller holding either of these replies can now pass the same type on to the same routine, which is the whole gain.

An interface on the structs is the obvious alternative, and I decide against it. It would touch every declaration, and the structs without all three counts would each need members for the missing ones, next to fields that mirror the wire. These are packed sequential structs, and I prefer that their bodies hold the wire fields and nothing else. Extension methods give the same call at the point of use and leave every struct body alone.

I also consider a single table at the end covering all replies. It would be shorter by a few lines of framing, but far from the structs it describes, and somebody adding a wing reply would easily miss it. A static partial class, REPLY_TRAIL, lets each section close with the methods for its own structs. The comment at the head says so, which gives the next person a rule to follow.

The fixed order matters as much as the counts. The value only helps if items always come before points and points before booty. The replies covered here all follow that order, with some blocks absent: ANS_BUYWINGCOSTUME has points and booty, SYN_UPDATEBOOTY has booty alone, ANS_BUYITEMINMARKET has items and points. I write the order down in the opening comment, because from now on it is a shared promise and no longer a detail of each summary.

One reply deliberately stays out. ANS_MOVEITEM carries a second block of item records that belongs to the warehouse, and folding it into ItemNum would send warehouse slots to the inventory. Giving the value a fourth count for the sake of one reply would make every other user think about warehouses. Pure lists of other records, such as ANS_ITEMLOGLISTINMARKET with its MarketItemLogNum, stay out too, since they have a single count and nothing to confuse it with.

TRAIL_NUM sits beside DROPITEM_INFO in PacketDataDef, where the wire records live, so its comment has to say clearly that it never travels itself. I leave the packed layout attribute off for the same reason. Its fields are readonly, since it is an answer computed from a reply and not something to fill in. Changing a count still means changing the reply.

The numbers themselves are harmless. Each count is a UInt16 and is carried over as one, so nothing is narrowed. Count adds them as Int32; even three counts of 65535 give 196605, far within range. A reply with all counts at zero yields a Count of 0, which lets a caller skip any refresh when nothing follows. Trail() reports what the counts announce and does not look at the data behind them.

Existing users should notice nothing. The sending side fills fields such as ItemNum on ANS_ALCHEMYITEM by name, and the receiving side reads them by name; both keep compiling and behave as before, because no field is renamed, moved or retyped. Moving the parser over to a common routine is a separate step that this one makes possible, and it can happen one reply at a time.

A test should pin the mapping, since a swapped argument would compile without complaint: all counts have the same type. Giving each present count a different value, say 1, 2 and 3, and checking the three results for every covered struct catches both a swap and a count wrongly left at zero. It is also worth asserting that the marshalled size of a few structs, such as ANS_EXPANDINVEN, is what the sum of their fields says, so that nobody later moves helper state into a wire struct.

@@ -6,6 +6,13 @@
 // CRecvParser_Item. Trailing records follow each struct in the order its summary gives (each
 // block only as many as its count says). Item, point and booty records carry totals: an item
 // record with Amount 0 is the item gone from its slot, a point record the new balance.
+//
+// Where the trailing records are ITEM_INFO, POINT_INFO and BOOTY_INFO blocks, they always come in
+// that order; a block the struct has no count for is not there. Trail() gives the three counts of
+// such a struct in one form, so that one reading routine can serve them all. A struct added here
+// with these blocks gets its Trail() in REPLY_TRAIL, at the end of its section.
+// ANS_MOVEITEM has no Trail(): its second item block belongs to the warehouse. Neither have the
+// lists of other records (drops, territories, gifts, listings): they have a single count.
 namespace PacketDef
 {
   //==================================================================================
@@ -287,6 +294,40 @@
     public UInt16 Durability;
   }
 
+  /// <summary>
+  /// Trail(): how many ITEM_INFO, POINT_INFO and BOOTY_INFO follow a reply or push, as its counts
+  /// say (0 for a block the struct has no count for). Each section ends with the part of this
+  /// class for its own structs.
+  /// </summary>
+  public static partial class REPLY_TRAIL
+  {
+    // shops: the items, and the price or the pay
+    public static TRAIL_NUM Trail(this ANS_BUYITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_BUYGUILDSHOPITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_SELLITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+
+    // items received or used
+    public static TRAIL_NUM Trail(this ANS_PICKITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this SYN_INSERTITEM Syn) { return new TRAIL_NUM(Syn.ItemNum, 0, 0); }
+    public static TRAIL_NUM Trail(this ANS_USEITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_USEBOXITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_GACHAITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+
+    // one item worked on (its ItemInfo is in the struct): only what was spent follows
+    public static TRAIL_NUM Trail(this ANS_ENHANCEITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_REFORGEITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_POLISHINGITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_DESCENTITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_UPDATEITEMLIFETIME Ans) { return new TRAIL_NUM(0, Ans.PointNum, 0); }
+
+    // items turned into others: results and materials follow together
+    public static TRAIL_NUM Trail(this ANS_CRAFTITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_EXTRACTINGITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_MAKINGITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_DECOMPOSEITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_ALCHEMYITEM Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+  }
+
   //==================================================================================
   // wings
   //==================================================================================
@@ -345,6 +386,14 @@
     public USERPACKET_HEADER Header;
     public UInt32 Id;
     public WING_INFO WingInfo;
+  }
+
+  // the wing replies with item, point or booty records
+  public static partial class REPLY_TRAIL
+  {
+    public static TRAIL_NUM Trail(this ANS_ADDWING Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_GROWINGUPWING Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_BUYWINGCOSTUME Ans) { return new TRAIL_NUM(0, Ans.PointNum, Ans.BootyNum); }
   }
 
   //==================================================================================
@@ -446,6 +495,21 @@
     public UInt16 PointNum;
   }
 
+  // the booty and territory replies with item, point or booty records
+  public static partial class REPLY_TRAIL
+  {
+    public static TRAIL_NUM Trail(this SYN_UPDATEBOOTY Syn) { return new TRAIL_NUM(0, 0, Syn.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_TERRITORY Ans) { return new TRAIL_NUM(0, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_TERRITROYREWARD Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+    public static TRAIL_NUM Trail(this ANS_UPGRADETERRITORY Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
+
+    // the booty itself is in the struct (BootyInfo): only the pay or the price follows
+    public static TRAIL_NUM Trail(this ANS_SELLBOOTY Ans) { return new TRAIL_NUM(0, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_LEVELUPBOOTY Ans) { return new TRAIL_NUM(0, Ans.PointNum, 0); }
+
+    public static TRAIL_NUM Trail(this ANS_EXPANDINVEN Ans) { return new TRAIL_NUM(0, Ans.PointNum, 0); }
+  }
+
   //==================================================================================
   // gifts
   //==================================================================================
@@ -474,6 +538,12 @@
     public UInt16 ItemNum;
     public UInt16 PointNum;
     public UInt16 BootyNum;
+  }
+
+  // the gift reply with item, point and booty records
+  public static partial class REPLY_TRAIL
+  {
+    public static TRAIL_NUM Trail(this ANS_RECVGIFTLIST Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, Ans.BootyNum); }
   }
 
   //==================================================================================
@@ -542,6 +612,13 @@
   {
     public USERPACKET_HEADER Header;
     public UInt16 MarketItemLogNum;
+  }
+
+  // the market replies with item and point records
+  public static partial class REPLY_TRAIL
+  {
+    public static TRAIL_NUM Trail(this ANS_BUYITEMINMARKET Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
+    public static TRAIL_NUM Trail(this ANS_RECVITEMINMARKET Ans) { return new TRAIL_NUM(Ans.ItemNum, Ans.PointNum, 0); }
   }
 }
 
@@ -559,4 +636,32 @@
     public Single PosY;
     public UInt32 LifeTime;
   }
+
+  /// <summary>
+  /// How many item, point and booty records follow a reply struct, in the order they are read
+  /// (PacketDef.REPLY_TRAIL makes it from the struct's counts). Not a wire record: it is never
+  /// sent and never read from a packet.
+  /// </summary>
+  public struct TRAIL_NUM
+  {
+    /// <summary>ITEM_INFO records, first.</summary>
+    public readonly UInt16 ItemNum;
+    /// <summary>POINT_INFO records, after the items.</summary>
+    public readonly UInt16 PointNum;
+    /// <summary>BOOTY_INFO records, last.</summary>
+    public readonly UInt16 BootyNum;
+
+    public TRAIL_NUM(UInt16 ItemNum, UInt16 PointNum, UInt16 BootyNum)
+    {
+      this.ItemNum = ItemNum;
+      this.PointNum = PointNum;
+      this.BootyNum = BootyNum;
+    }
+
+    /// <summary>All three blocks together (0: no such record follows the struct).</summary>
+    public Int32 Count
+    {
+      get { return ItemNum + PointNum + BootyNum; }
+    }
+  }
 }
